The dialog for choosing a data source puts the cursor in the search field when it opens, but from there the list can only be used by leaving the field. Someone who has typed enough to narrow the list to the right source still has to reach for the mouse or tab across. The whole choice should be possible from the search field: the arrow and page keys move the selection through the rows, and Enter takes the selected source, or the only one left. If the choice is not clear, Enter must not pick anything. Mouse use and the select button stay as they are.

The dialog focuses `TbFilter` as soon as it has loaded, so the user's hands are on the keyboard in the search field from the first moment. The choice itself, however, is only reachable through the grid or the button: the constructor subscribes `GridAuswahl.RowActivated`, and `OnAuswaehlenClick` reads `GridAuswahl.SelectedItem`. Nothing in the constructor listens to keys on the search field. The opening focus therefore invites typing and then leaves the user stranded at the point where the result is already in view.

What I want is for the search field to drive the list while it keeps the focus. Down and Up move the selection by one row, PageDown and PageUp by ten, and Enter accepts. Keeping the focus in the field matters, because the user can then carry on typing after looking at a few rows. Moving the focus into the grid on Down would be shorter to write, but every correction of the search text would then need a trip back, and it would rely on how the grid itself treats Enter.

I subscribe to `PreviewKeyDown` rather than `KeyDown`. A text box tends to consume arrow keys for its caret before a bubbling handler sees them, whereas the tunnelling event arrives first. It also works if `TbFilter` turns out to be a composite control with an inner text box. I attach it to `TbFilter` and not to the window, so keys pressed while the grid has the focus keep their present meaning and the two sets of rules cannot collide.

The rows I count and index come from `GridAuswahl.Items`, not from `_tableDatenquelle`. The collection holds every source that was loaded, while `Items` is the grid's view after sorting and filtering. Stepping through the collection would jump in an order the user does not see and could land on a row that is filtered out. I assume the search text filters that view; this is probably wired in the markup and is worth checking, including whether it reacts to each keystroke or only after a delay.

Enter needs the most care, since it closes the dialog. The first candidate is the selected row, provided the view still contains it; `GetSelectedIndex` looks the selected item up in `Items` and returns -1 when there is none or it is not there. If that gives nothing and exactly one row remains, that row is taken, because typing until one hit is left is an unambiguous choice. In every other case the handler returns without setting `Handled`, so the key goes on to whatever would have received it. Taking the first of several hits would be quicker, but it would silently give the calling page a source nobody pointed at.

Take a list that the search text has narrowed to a single source, with no row selected. Under the present lines Enter in the field reaches no handler subscribed in the constructor, `Auswahl` keeps its value of null, and the user has to activate the row or select it and press the button. Under the new lines the selected index is -1, the count is 1, the index becomes 0, and that source is stored in `Auswahl` before the dialog closes. With three hits and no selection the index stays at -1, and the dialog remains open.

For movement, take 25 rows with the row at index 20 selected. PageDown asks for index 30, which is limited to 24, the last row; a further Down stays there. From index 3, PageUp asks for -7 and stops at 0. When nothing is selected, or the selected row has been filtered away, any of the four keys starts at the first row, because a jump of ten from nowhere would skip rows the user has not looked at. With an empty view `MoveSelection` returns false and the key is not marked as handled. After each move the row is scrolled into view, otherwise the selection would wander out of sight in a longer list.

There are now three ways to accept a source, so storing it and closing belong in one place. `Uebernehmen` does exactly what the row activation and the select button do today: it assigns `Auswahl` and calls `Close`. Both existing handlers pass it the same expression they assign now, including a null when the cast or the selection yields nothing, so their outcome does not change.

The callers need no adjustment. The settings pages that open this dialog read `Auswahl` and pass it to `SelectDatenquelle` only when it is not null, and a choice made with Enter reaches them through that same property. The description at the top of the class should mention the keys, and the remark beside the focus call should say that the focus now also makes them work at once.

A test should pin down the rules for Enter first: a visible selection wins, a single remaining row is taken without a selection, and several rows without a selection leave the dialog open with `Auswahl` null. After that come the limits at both ends, the start at the first row, and the empty list. Since this depends on a live grid, it is probably a manual or UI test. That run should also confirm that the select button becomes enabled when the selection is moved by key, which I expect because the grid should report that change like any other.

@@ -3,10 +3,12 @@
  * one back through Auswahl. The list is loaded in the Loaded handler into the collection the grid
  * is already bound to. Activating a row or pressing the select button stores the item and closes
  * the dialog, and cancel stores null. Callers call ShowDialog and then read Auswahl, treating null
- * as no choice.
+ * as no choice. While the search field has the focus, the arrow and page keys move the selection
+ * in the grid, and Enter takes the selected row or, without a selection, the only row left.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using drateTro.WebApi;
 using privoRo.Lohn;
@@ -39,6 +41,7 @@
 
 		GridAuswahl.ItemsSource = _tableDatenquelle;
 		GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+		TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
 
 		this.Loaded += DlgDatenquelleAuswaehlen_Loaded;
 	}
@@ -61,7 +64,7 @@
 			_tableDatenquelle.AddRange(lohnResult?.LohnDatenabgleichDatenquelle);
 		}
 
-		TbFilter.Focus(); // damit die Suchmaske direkt zur Eingabe bereit (fokussiert) ist
+		TbFilter.Focus(); // damit die Suchmaske direkt zur Eingabe bereit (fokussiert) ist und die Tasten sofort auf die Liste wirken
 	}
 
 	private void GridAuswahl_RowActivated(Object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
@@ -69,8 +72,7 @@
 		if (e.Row == null)
 			return;
 
-		Auswahl = e.Row.Item as DataLohnDatenabgleichDatenquelle;
-		Close();
+		Uebernehmen(e.Row.Item as DataLohnDatenabgleichDatenquelle);
 	}
 
 	private void GridAuswahl_SelectionChanged(Object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
@@ -86,7 +88,64 @@
 
 	private void OnAuswaehlenClick(Object sender, RoutedEventArgs e)
 	{
-		Auswahl = GridAuswahl.SelectedItem as DataLohnDatenabgleichDatenquelle;
+		Uebernehmen(GridAuswahl.SelectedItem as DataLohnDatenabgleichDatenquelle);
+	}
+
+	private void TbFilter_PreviewKeyDown(Object sender, KeyEventArgs e)
+	{
+		if (e.Key == Key.Enter)
+		{
+			int index = GetSelectedIndex();
+			if (index < 0 && GridAuswahl.Items.Count == 1)
+				index = 0;
+
+			// Without a clear choice nothing is taken and the key is passed on.
+			if (index < 0)
+				return;
+
+			e.Handled = true;
+			Uebernehmen(GridAuswahl.Items[index] as DataLohnDatenabgleichDatenquelle);
+			return;
+		}
+
+		const int seitenSchritte = 10;
+		int schritte = e.Key switch
+		{
+			Key.Down => 1,
+			Key.Up => -1,
+			Key.PageDown => seitenSchritte,
+			Key.PageUp => -seitenSchritte,
+			_ => 0
+		};
+
+		if (schritte != 0)
+			e.Handled = MoveSelection(schritte);
+	}
+
+	private bool MoveSelection(int schritte)
+	{
+		int anzahl = GridAuswahl.Items.Count;
+		if (anzahl == 0)
+			return false;
+
+		// Without a visible selection every key starts at the first row.
+		int index = GetSelectedIndex();
+		index = index < 0 ? 0 : Math.Max(0, Math.Min(anzahl - 1, index + schritte));
+
+		GridAuswahl.SelectedItem = GridAuswahl.Items[index];
+		GridAuswahl.ScrollIntoView(GridAuswahl.Items[index]);
+		return true;
+	}
+
+	// Position in the filtered and sorted view, -1 if nothing is selected or the row is filtered out.
+	private int GetSelectedIndex()
+	{
+		return GridAuswahl.SelectedItem == null ? -1 : GridAuswahl.Items.IndexOf(GridAuswahl.SelectedItem);
+	}
+
+	private void Uebernehmen(DataLohnDatenabgleichDatenquelle datenquelle)
+	{
+		Auswahl = datenquelle;
 		Close();
 	}
 }
